The check that an insured's birth date follows from a stated age promises to hold whatever month the case was created in, yet it tries only a January case. Cover cases created before, around and after the effective date, so that a dependence on creation date is caught.

The summary of Insured_with_a_stated_age_is_born_that_many_years_before_the_effective_date makes a general promise, but the body pins a single point. The portfolio's CreatedDate is always 10 January 2020 and the policy's EffectiveDate is 15 June 2020, so the case is created in an earlier month than the one it takes effect in. Nothing exercises a case created in June itself or later in the year, which is just where a calculation that compares the two dates would go wrong.

Suppose the calculation took off one more year whenever the creation month came after the effective month. With the present input, January against June, it would still return 15 June 1980 for a stated age of 40, and the test would pass. With a creation date of 10 July 2020 the same mistake would give 15 June 1979, and the assertion would fail. The correct answer for both inputs is 15 June 1980, because only the effective date and the stated age should count.

I turn the fact into a theory that takes the creation month and day, and leave the year at 2020. That suits the promise better than copying the test for each month, since the participant, the effective date and the expected birth date are the same for every row. The January row keeps today's input. Two June rows, the 10th and the 20th, stand on either side of the effective day, so a comparison by day within the month is caught as well as one by month. July is the first month past the effective one, and 31 December is the far end of the year.

I keep the expected value as a fixed date instead of deriving it from the parameters, so the test does not repeat the arithmetic it checks. The attributes for theories come with Xunit, which supplies Fact already, so no new import should be needed. CalculatedDateOfBirth probably meets all five rows, given what the summary says of it, but that still has to be checked by running them; a failing row would point to a fault in the calculation and not be a reason to drop the row. The creation year stays out of scope, as the summary speaks only of the month.

@@ -70,15 +70,25 @@
 
         /// <summary>
         /// An insured with a stated age and no birth date is born that many years before the
-        /// policy's effective date, whatever month the case was created in.
+        /// policy's effective date, whatever month the case was created in: an earlier month than
+        /// the effective date's, the same month (before or after its day) or a later one.
         /// </summary>
-        [Fact]
-        public void Insured_with_a_stated_age_is_born_that_many_years_before_the_effective_date()
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(6, 10)]
+        [InlineData(6, 20)]
+        [InlineData(7, 10)]
+        [InlineData(12, 31)]
+        public void Insured_with_a_stated_age_is_born_that_many_years_before_the_effective_date(int createdMonth, int createdDay)
         {
             var insured = new Insured
             {
                 Participant = new Participant { HasDateOfBirth = false, Age = 40 },
-                Policy = new Policy { EffectiveDate = new DateTime(2020, 6, 15), Portfolio = new Portfolio { CreatedDate = new DateTime(2020, 1, 10) } }
+                Policy = new Policy
+                {
+                    EffectiveDate = new DateTime(2020, 6, 15),
+                    Portfolio = new Portfolio { CreatedDate = new DateTime(2020, createdMonth, createdDay) }
+                }
             };
 
             Assert.Equal(new DateTime(1980, 6, 15), insured.CalculatedDateOfBirth());
